The recipe list for a category always contains every recipe the lookup matches, so a player who has already handed in materials for some furniture has to search the whole list to find it again. Let the code that requests the list ask for just the recipes already under way, meaning those with at least one material delivered in a non-zero amount. A delivery record whose amounts are all zero does not count. This must be opt-in: without it the list stays exactly as today. The remaining recipes should keep their usual order.

Today the only thing a caller can set on this class is category. UpdateTask hands that, the housing level, the owned items and the recipe ids with deliveries to FindAll, and the length of whatever comes back becomes the size of m_recipes. Every match gets a bar. Nothing between the lookup and the sizing of the array can narrow the result, although the delivery entries that tell which recipes are under way have been fetched by then.

The need is therefore a choice, not a correction, and it belongs beside category. I add a boolean property, startedOnly, backed by m_started_only, which is false unless somebody sets it. The name says what remains in the list. Like category, it is read only after the requests finish, so the header comment has to ask for both to be set before UpdateStart and has to mention the narrower result.

For the filter itself I see two positions. One is inside the loop that builds the bars, skipping recipes as they come up. That loop writes into an array sized in advance, so skipping would leave gaps unless the array became a list that is converted afterwards. The other is directly after FindAll, before size is taken. I prefer that one: recipes is simply replaced by a shorter array, and the sizing and the loop header go on working as they stand. Passing fewer arguments to FindAll, or different ones, is no alternative, because its matching rules live with the recipe data and I would be guessing at how it uses the delivery ids.

The definition of started needs care. The mere presence of a delivery entry is the tempting test, but an entry carries an amount per material, and I have no guarantee that the server never sends one filled with zeros. A recipe like that looks untouched to the player, so SelectStarted looks for an amount above zero among the recipe's materials. It indexes AmountArray up to material_item_count, which relies on the amounts lining up with the materials. The bars probably depend on the same thing already, so this should ask nothing new of the data.

Take an example where FindAll returns recipes 11, 12 and 13, each with two materials, and the server has an entry for 12 with amounts 2 and 0 and one for 13 with 0 and 0. Under the present lines size is 3 and all three are listed. With startedOnly left false the branch is not taken and size is still 3. With it true, 11 is dropped for lacking an entry, 13 is dropped because neither amount is above zero, and 12 stays because its first amount is 2, so size is 1.

Some edges follow from the same code. If nothing has been delivered, the filtered array is empty, size is 0 and recipes becomes an empty array; the callback still runs as usual. A delivery entry for a recipe that FindAll did not match is never consulted, so the option can only narrow the category's list and never adds to it. System.Array.FindAll keeps elements in their original sequence, so the order stays that of the lookup.

The factory elsewhere in the program creates this class with no arguments, and that keeps working because I leave the constructor alone. It probably hands the object out as IRecipeListAcquisition, which would not expose the new property. Whoever wires this to a screen can set it where the object is created, or extend the interface later. That still has to be checked, and I would not force it on other implementers of the interface now.

A test should pin down the example above in both settings, since the zero-filled entry is the case most easily broken by someone simplifying the check to a lookup by id. It should also cover an empty set of deliveries, and two started recipes with an unstarted one between them, to hold the order.

@@ -3,8 +3,9 @@
  * delivered amounts. UpdateTask runs three server requests in turn: room base info for the housing
  * level, then item stacks, then delivery info. It passes the category, housing level, owned items
  * and recipe ids with deliveries to the recipe data's FindAll, and stores the bars built from the
- * matches in recipes before invoking the callback. UpdateStart runs it as a coroutine. Set
- * category before that, since it is read only after the requests finish. The connect counter rises
+ * matches in recipes before invoking the callback. With startedOnly set, only the matches that
+ * already have some material delivered are kept. UpdateStart runs it as a coroutine. Set category
+ * and startedOnly before that, since they are read only after the requests finish. The connect counter rises
  * before the requests and falls just before the callback.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 	{
 		private int m_category;
 		/// <summary>
+		/// Off by default, so every matching recipe is listed.
+		/// </summary>
+		private bool m_started_only = false;
+		/// <summary>
 		/// Starts empty so recipes is never null before the first update completes.
 		/// </summary>
 		private RecipeBar.BarMetaData[] m_recipes = new RecipeBar.BarMetaData[0];
@@ -29,6 +34,13 @@
 		public int category{
 			get{return m_category;}
 			set{m_category = value;}
+		}
+		/// <summary>
+		/// When true, recipes holds only those with at least one material already delivered.
+		/// </summary>
+		public bool startedOnly{
+			get{return m_started_only;}
+			set{m_started_only = value;}
 		}
 		public RecipeBar.BarMetaData[] recipes{
 			get{return m_recipes;}
@@ -78,6 +90,11 @@
 			//作れる家具リストアップ
 			MyRoomRecipeElement[] recipes = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.FindAll (m_category, housing_level, stacks.ToArray(), delivery_infos);
 
+			// Narrowed before the bars are sized, so the loop below needs no gaps.
+			if (m_started_only) {
+				recipes = SelectStarted (recipes, delivery_infos_org);
+			}
+
 			int size = recipes.Length;
 			m_recipes = new RecipeBar.BarMetaData[size];
 			for (int i = 0; i < size; i++) {
@@ -111,5 +128,24 @@
 			ConnectCounter.GetInstance ().MinusCount ();
 			dst ();
 		}
+		/// <summary>
+		/// Keeps the recipes that have some material delivered, in their given order.
+		/// </summary>
+		private static MyRoomRecipeElement[] SelectStarted(MyRoomRecipeElement[] candidates, MyRoomDeliveryInfo[] deliveries)
+		{
+			return System.Array.FindAll (candidates, recipe => {
+				int index = System.Array.FindIndex (deliveries, info => info.RecipeId == recipe.id);
+				if (index < 0) {
+					return false;
+				}
+				// An entry whose amounts are all zero does not count as started.
+				for (int j = 0; j < recipe.material_item_count; j++) {
+					if (deliveries [index].AmountArray [j] > 0) {
+						return true;
+					}
+				}
+				return false;
+			});
+		}
 	}
 }
